When a shot behaves oddly, the arrow gives nothing to go on. It never says where it launched, at what speed, what its look-ahead ray found, what it pushed, or why it ended. A Target-tagged part without the target script fails with a bare null reference, and so does a missing stuck point. An arrow that passes through a non-sticking target can strike the same collider again on the next frame, and nothing reports it. An opt-in, per-arrow trace of the flight is wanted, plus warnings for these faults, without changing how a shot flies or is judged.

Each frame the arrow flies itself. It faces along `velocity` and casts `Physics.RaycastAll` ahead over `flyMag`, which is twice this frame's travel. It picks the nearest hit. Then it either lodges or moves on and applies its reduced gravity. It ends in one of three ways: it lodges and sets the game state to Idle, it runs past `LifeStart+5f` and is deactivated after setting Idle, or the object it is stuck in disappears and the arrow destroys itself. None of these paths logs anything. If a shot seems to vanish, lands in the wrong place, or leaves the game stuck, the only option is to step through the scene by hand.

Several faults in these lines fail without any message. In the Target branch, `GetComponent<TargetObject>()` is followed straight away by `t.Hit(hit.point)`. A collider that is tagged Target but lacks the script therefore throws a null reference, and the exception names neither the arrow nor the collider. The landing path reads `StuckPointT.position`, so an arrow built without a stuck point dies at the moment it lands. Instantiating a null `ImpParticle1` fails on the first Target hit. These problems come from how the prefab or level was set up, and the log is the right place to name them.

The subtler gap is the pass-through case. When `t.StickArrow` is false, `stuck` becomes false and the arrow just advances. The ray is twice the step long, so a surface that was found more than one step ahead is still ahead on the next frame. Take 60 fps and speed 9: `flyMag` is 0.3 and the step is 0.15. A hit at distance 0.25 leaves the surface about 0.10 ahead after the move. The next ray is about 0.3 long again, since gravity barely changes the speed in one frame, so it finds the same collider. The target gets pushed a second time, `t.Hit` runs again and a second particle spawns. Today this gives no sign at all. After the change, the second contact prints a warning that names the collider and says "2 hits". A hit at 0.10 is different: the arrow moves past the front face, and a ray that starts inside a convex collider usually does not report it. So the repeat is something that can happen, not something that always does. A warning that fires only when it really happens is the honest way to show it.

I want two tiers of output. Faults get `Debug.LogError` or `Debug.LogWarning` always: the missing `TargetObject`, a missing `StuckPointT` or `ImpParticle1`, and repeated pass-through hits. They point to a broken setup or a real double count, and they cost nothing when everything is fine. The flight trace runs every frame and would flood the console on every shot, so it sits behind a new public `DebugLog` field that defaults to false. A public field fits how this class is already tuned: `RotateSpeed`, `Speed` and `Lightness` are public and set on the prefab, and the scene setup assigns fields directly on each arrow. Adding a field changes no existing assignment.

For the start of the shot, logging in `Start` is right. `Bow` sets `MaxSpeed` right after instantiating, so by the time `Start` turns it into `velocity`, the value that gets logged is the real one and not the default of 9. I record `launchPosition` there and seed a `pathPrev` point for distance tracking. I also run the two setup checks there, skipped when `InMenu` is set. Menu arrows never fly, and `SetInMenu` is probably called right after instantiation, so before `Start`. That is only probably, though. If it were called later, the worst outcome is a few extra log lines.

During flight, with `DebugLog` on, I draw the look-ahead ray with `Debug.DrawRay` before the cast and a cyan `Debug.DrawLine` for each step of the path. That makes it easy to see in the scene view whether the ray is long enough. When there are hits, I log the hit count, `flyMag`, and the chosen collider and its distance. I take the distance from `hit.distance` and not `minDistance`, because `minDistance` starts at `flyMag` and would be wrong in the edge case where no hit is strictly closer than that.

In the Target branch, the push log works out which body the force went to by checking the collider's own rigidbody first and then its parent's. That is the same order the branch above uses. The own-rigidbody case unparents the collider, so by the time I look, the parent is null. This does not matter, because the collider's own body is found first anyway. The force is logged as `MaxSpeed*40f`, the same expression that is applied. The missing-script error is logged just before `t.Hit`. I deliberately keep the call that throws right after it, because turning that into a skipped hit would change how the shot is judged, and this work is about visibility. The difference is that the exception now comes after a line that names the arrow and the offending collider, with that collider as the log context so it can be clicked in the editor.

To track pass-through, I remember the last collider the arrow flew through and a count. A new collider resets the count to one and, when tracing, logs a plain "passed through". Meeting the same collider again raises the count and prints the warning. A stuck landing does not touch this state, because the arrow stops there.

On landing, I log the collider, the hit point, the frames flown, the time since `LifeStart`, the distance travelled including the final hop to `hit.point`, and the fact that the game state is about to become Idle. I place this before `PlayOneShot`, after the pose is computed, so nothing about the pose changes. When the arrow expires, I log that it ended without landing, where, and after how long, before the existing Idle assignment and `SetActive(false)`. When the stuck object disappears, I log that before `Destroy(this.gameObject)`. The order of every existing statement stays as it is.

The frame counter and the path length are updated just before the expiry check, after the position and velocity have moved. `travelled` adds up the distances between consecutive positions, not speed times time, so it stays right with gravity. `pathPrev` is then moved forward.

Two small private helpers keep the messages consistent. `Prefix()` tags each line with `Name`, or the object name when `Name` is empty, plus `ThrowNum`, so a shot's messages can be picked out from other arrows. `Describe()` gives a collider's name, its tag, and its parent when there is one. They are private so that no caller depends on them.

Nothing that callers touch changes. `Name`, `Speed`, `Lightness`, prices, `IsVideo`, `StuckPointT`, `ImpParticle1` and `MaxSpeed` keep their meaning. `Stuck` and `StuckObject` are set exactly as before, so a check that the arrow lodged in the nearest collider, or that it did not stick, still holds. The raycast, the force, the gravity and the five-second limit are untouched.

A test should pin down a few things. A non-sticking Target with the surface more than one step ahead produces one warning on the second contact, and `Stuck` still ends up false. A Target-tagged collider without the script still throws, after an error that names it. With `DebugLog` false, no info-level lines appear across a whole flight that lodges.

@@ -55,6 +55,15 @@
 	
 	bool PhysicsEnable = false;
 	
+	//Diagnostics: set DebugLog to trace this arrow's flight in the console and scene view
+	public bool DebugLog = false;
+	Vector3 launchPosition;
+	Vector3 pathPrev;
+	int flightFrames = 0;
+	float travelled = 0f;
+	Collider lastPassCollider;
+	int passHitCount = 0;
+	
 	[HideInInspector]
 	public bool InMenu = false;
 	
@@ -62,6 +71,19 @@
 		forward = this.transform.forward;
 		velocity = MaxSpeed*forward;
 		LifeStart = Time.time;
+		launchPosition = this.transform.position;
+		pathPrev = launchPosition;
+		
+		if(!InMenu)
+		{
+			if(StuckPointT==null)
+				Debug.LogError(Prefix()+"has no StuckPointT; landing will fail", this);
+			if(ImpParticle1==null)
+				Debug.LogWarning(Prefix()+"has no ImpParticle1; a Target hit will fail to spawn the impact effect", this);
+			
+			if(DebugLog)
+				Debug.Log(Prefix()+"launched at "+launchPosition+" along "+forward+" with MaxSpeed "+MaxSpeed+" (Speed "+Speed+", Lightness "+Lightness+")", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -84,6 +106,9 @@
 			float flyMag = 2f*Time.deltaTime*velocity.magnitude;	
 			
 				
+			if(DebugLog)
+				Debug.DrawRay(this.transform.position, velocity.normalized*flyMag, Color.yellow);
+			
 			RaycastHit[] hits = Physics.RaycastAll(new Ray(this.transform.position, velocity), flyMag);
 			
 			if(hits.Length>0)
@@ -103,6 +128,9 @@
 						hit = hits[i];
 					}	
 				}
+				
+				if(DebugLog)
+					Debug.Log(Prefix()+"frame "+flightFrames+": "+hits.Length+" hit(s) within "+flyMag.ToString("F3")+", nearest "+Describe(hit.collider)+" at "+hit.distance.ToString("F3"), this);
 				
 				bool stuck = true;
 				if(hit.collider.gameObject.tag=="Target")
@@ -131,9 +159,35 @@
 					
 					// A Target-tagged collider is expected to carry TargetObject; its StickArrow
 					// decides whether the arrow lodges or, when false, flies on.
+					if(DebugLog)
+					{
+						Rigidbody pushed = hit.collider.GetComponent<Rigidbody>();
+						if(pushed==null && hit.collider.transform.parent!=null)
+							pushed = hit.collider.transform.parent.GetComponent<Rigidbody>();
+						Debug.Log(Prefix()+"hit Target "+Describe(hit.collider)+" at "+hit.point+", pushed "+(pushed!=null?pushed.name:"nothing")+" with force "+(MaxSpeed*40f).ToString("F1"), this);
+					}
+					
 					TargetObject t = hit.collider.gameObject.GetComponent<TargetObject>();
+					if(t==null)
+						Debug.LogError(Prefix()+"hit "+Describe(hit.collider)+" which is tagged Target but has no TargetObject", hit.collider);
 					t.Hit(hit.point);
 					stuck = t.StickArrow;
+					
+					if(!stuck)
+					{
+						if(hit.collider==lastPassCollider)
+						{
+							passHitCount++;
+							Debug.LogWarning(Prefix()+"passed through "+Describe(hit.collider)+" again ("+passHitCount+" hits); it is pushed and reported once per frame", hit.collider);
+						}
+						else
+						{
+							lastPassCollider = hit.collider;
+							passHitCount = 1;
+							if(DebugLog)
+								Debug.Log(Prefix()+"passed through "+Describe(hit.collider)+" without sticking", this);
+						}
+					}
 					
 					GameObject particle = Instantiate(ImpParticle1);	
 					particle.transform.position = hit.point;
@@ -171,6 +225,9 @@
 					stuckOffsetRot = Quaternion.Inverse(StuckObject.rotation) * this.transform.rotation;
 	
 					
+					if(DebugLog)
+						Debug.Log(Prefix()+"lodged in "+Describe(hit.collider)+" at "+hit.point+" after "+flightFrames+" frames, "+(Time.time-LifeStart).ToString("F2")+" s, travelled "+(travelled+Vector3.Distance(pathPrev, hit.point)).ToString("F2")+"; setting game state to Idle", this);
+					
 					GetComponent<AudioSource>().PlayOneShot(SoundGallery.MainSoundGallery.SoundList["ImpactWood1"]);
 					
 					GameControl.MainGameControl.GameState = GameStates.Idle;
@@ -186,8 +243,16 @@
 			velocity+=Time.deltaTime*(1f-Lightness)*(new Vector3(0f,-2.7f,0f));
 			
 			
+			flightFrames++;
+			travelled += Vector3.Distance(pathPrev, this.transform.position);
+			if(DebugLog)
+				Debug.DrawLine(pathPrev, this.transform.position, Color.cyan, 5f);
+			pathPrev = this.transform.position;
+			
 			if(Time.time>LifeStart+5f)
 			{
+				if(DebugLog)
+					Debug.Log(Prefix()+"expired after "+(Time.time-LifeStart).ToString("F2")+" s without landing, at "+this.transform.position+", travelled "+travelled.ToString("F2")+" from "+launchPosition+"; setting game state to Idle", this);
 				GameControl.MainGameControl.GameState = GameStates.Idle;
 				this.gameObject.SetActive(false);
 			}
@@ -198,6 +263,8 @@
 			
 			if(StuckObject==null)
 			{
+				if(DebugLog)
+					Debug.Log(Prefix()+"the object it was lodged in is gone; removing the arrow", this);
 				Destroy(this.gameObject);
 				return;
 			}
@@ -210,6 +277,22 @@
 		
 	}
 	
+	string Prefix()
+	{
+		return "[Arrow "+(string.IsNullOrEmpty(Name)?this.gameObject.name:Name)+" #"+ThrowNum+"] ";
+	}
+	
+	string Describe(Collider c)
+	{
+		if(c==null)
+			return "<none>";
+		
+		string d = c.gameObject.name+" (tag "+c.gameObject.tag;
+		if(c.transform.parent!=null)
+			d += ", parent "+c.transform.parent.name;
+		return d+")";
+	}
+	
 	public void SetInMenu()
 	{
 		InMenu = true;
